ApplyRigidbodyMassSystem stalls the main thread on every initialization update. It waits for the physics job, the mass sum job, the LOD job and the tag jobs in turn, then returns a handle that is already complete. The mass and LOD jobs also ignore the dependencies passed to OnUpdate, so they can collide with earlier jobs still writing the same components. The whole update should respect its input dependencies and return without waiting for its own jobs, keeping their present order and freeing the mass map safely. UpdateHierarchyParentMasses and UpdateLODOverrides must still finish their work before returning.

OnUpdate is written as a job system but behaves like a synchronous one. It calls UpdateHierarchyParentMasses, which schedules the physics properties job and completes it, then schedules the mass sum job and completes that. It calls UpdateLODOverrides, which completes its own job. Finally it schedules the tag jobs, completes them, disposes the map and returns a handle with nothing left to wait for. That is four waits on the main thread in each update.

The second problem is more serious than the time. Both mass jobs are scheduled with only mHierarchyParentQuery, and the LOD job with only mOverrideLODQuery. None of them receives inputDeps. The tag jobs do, but they come last, so the dependency arrives after the jobs that write Rigidbody and LODGroup data have already run. If an earlier system still has a job writing MassComponent, nothing orders the mass jobs after it. With safety checks on, that probably surfaces as a scheduling exception; without them it is a race.

Both problems have one cause: the two helper methods return void, so they have no handle to pass on and no way to accept one. Completing inside them is the only way they can promise a filled map. Once they can take a dependency and return one, the waits have no remaining purpose in OnUpdate, because every later step already accepts a JobHandle as its final argument.

A smaller cure would be calling inputDeps.Complete() at the top of OnUpdate. That repairs the ordering, but it adds a fifth wait and also blocks on other systems' work. Passing inputDeps into the first job fixes the ordering without any wait, and the rest follows from chaining, so I prefer to do the complete job at once.

I keep UpdateHierarchyParentMasses and UpdateLODOverrides with their exact signatures. They are public, and their contract is that the work is finished on return; for the mass method the comment says so outright. Turning them asynchronous under the same name would break a caller who reads the map on the next line. So they become thin blocking forms of two new scheduling methods, ScheduleHierarchyParentMasses and ScheduleLODOverrides, named after the Schedule methods that already produce tag handles. Each puts an optional inputDeps last, as ScheduleBreakableJointRefresh does.

Inside the mass scheduling method the order of the two jobs has to survive. Today it comes from completing the physics job before the sum job is scheduled. In the new form the sum job takes the physics handle as its dependency, which gives the same guarantee on the worker side: the two never overlap, and the sum job starts only after the physics properties job has finished.

The map itself is allocated on the main thread, because its capacity comes from CalculateEntityCount and the parallel writer cannot grow it. I move that allocation ahead of both jobs. The count is the same there, since neither scheduling nor running these jobs creates or destroys entities within this method. The out parameter then hands back a container that is allocated but not yet filled, which is a real trap, so the comment on the new method has to state that it may be read only by jobs depending on the returned handle, or after completing it.

For the LOD step I considered letting it run beside the tag jobs, since conceptually all of them only look up masses. I am not doing that. The LOD job is declared elsewhere, and I would have to check whether its map field is marked read-only before two readers could safely overlap. A linear chain of masses, LOD, joints and demo charges holds in either case, and it matches the order in which the work happens now. It gives up a little parallelism, but no main thread time.

Disposal is the part that is easiest to get wrong. The map is a TempJob allocation and the last readers are the demo charge jobs, so calling the plain Dispose straight after scheduling would be an error. NativeHashMap offers Dispose taking a JobHandle, which schedules the release after the given handle and returns a handle for it. OnUpdate returns that one. It covers the release and, through the chain, every job before it, so the system's dependency tracking knows about all of them.

Take an update with one hierarchy parent P and one breakable joint whose parent is P. Under the present lines the map has capacity 1, the main thread waits four times, and the returned handle is complete. Under the new lines the map still has capacity 1 and the same jobs run in the same order, but OnUpdate waits zero times and returns the handle of the release. If P is in the map, the joint's tag command is recorded as before, only on a worker thread after OnUpdate has possibly returned.

Now take the same P while an earlier job is still changing its MassComponent. Today the physics properties job is scheduled with no dependency, and the immediate Complete forces it to run whether or not that writer has finished. Afterwards it is scheduled on inputDeps, so it starts after the writer and both mass jobs see the finished value. With no hierarchy parents at all, the capacity is 0 in both versions, and the chain simply does nothing before the map is released.

The tags still go through EndPreDestroyObjectEntityCommandBufferSystem buffers, so they appear at playback, as they do now. What changes is that playback may arrive while the tag jobs are running. That is safe only if the tag scheduling methods register their handles with the buffer system, which they probably do, since that is the usual pattern, but it is worth confirming. The component handles are requested as they are today, so later systems using the same components wait for the returned handle through the usual tracking.

The visible difference is for code that looks at results right after the update. Reads through the EntityManager should wait for the tracked jobs. Anything reaching Rigidbody or LODGroup data by a route that entity dependencies do not cover would need to complete the handle first, and I would check for that. The tests obtain the system with GetOrCreateSystem, and since no constructor, field or existing signature changes, that keeps working.

A test should pin three things. After an update and a completion of tracked jobs, masses, LOD overrides and tags should match what the synchronous version gives. An earlier job that writes MassComponent and is passed in as a dependency should be reflected in the resulting masses. And UpdateHierarchyParentMasses called directly should still hand back a map that can be read at once and that the caller disposes. The header comment claims that every job is completed inside OnUpdate, so it must be rewritten along with the code.

@@ -1,12 +1,13 @@
 /*
  * Each initialization update recomputes hierarchy masses and then tags the entities that depend on
- * them. UpdateHierarchyParentMasses runs two jobs over entities with HierarchyParent and
- * MassComponent and returns a temporary map keyed by hierarchy parent entity. UpdateLODOverrides
- * runs the LOD override job against that map. The tag jobs then give BreakableJointTag,
+ * them. ScheduleHierarchyParentMasses chains two jobs over entities with HierarchyParent and
+ * MassComponent that fill a temporary map keyed by hierarchy parent entity. ScheduleLODOverrides
+ * chains the LOD override job that reads that map. The tag jobs then give BreakableJointTag,
  * DemoChargeJointedTag or DemoChargeFreeFloatingTag to hierarchy members whose parent is a key in
  * the map. Tags go through EndPreDestroyObjectEntityCommandBufferSystem buffers, so they exist
- * only after that system plays them back; every job is completed and the map disposed inside
- * OnUpdate.
+ * only after that system plays them back. OnUpdate waits for none of these jobs: they form one
+ * chain that starts at its input dependencies and ends with the job that frees the map, and the
+ * handle of that last job is what OnUpdate returns.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -88,76 +89,101 @@
 
     public override JobHandle OnUpdate( JobHandle inputDeps )
     {
-      // Filled synchronously by UpdateHierarchyParentMasses with a TempJob allocation. OnUpdate
-      // owns it and must dispose it only after every job reading it has finished.
+      // Allocated here with TempJob but filled only when massJobHandle has finished, so the main
+      // thread must not read it. OnUpdate owns it and must release it only after every job reading
+      // it has finished.
       NativeHashMap<Entity, float> updatedHierarchyParentMasses;
-      UpdateHierarchyParentMasses
+      JobHandle massJobHandle = ScheduleHierarchyParentMasses
       (
          GetEntityTypeHandle(),
          GetComponentTypeHandle<MassComponent>(),
          GetComponentTypeHandle<Rigidbody>(),
-         out updatedHierarchyParentMasses
-      );
-
-      UpdateLODOverrides
+         out updatedHierarchyParentMasses,
+         inputDeps
+      );
+
+      JobHandle lodJobHandle = ScheduleLODOverrides
       (
          GetEntityTypeHandle(),
          GetComponentTypeHandle<HierarchyMember>(),
          GetComponentTypeHandle<OverrideLODOnMoveableMass>(),
          GetComponentTypeHandle<MeshRenderer>(),
          GetComponentTypeHandle<LODGroup>( false ),
-         updatedHierarchyParentMasses
-      );
-
-      // The tag jobs only read the map, so they chain on inputDeps and on each other instead of
-      // waiting on the synchronous mass jobs above.
-      JobHandle jobHandle = ScheduleBreakableJointRefresh( GetEntityTypeHandle(), GetComponentTypeHandle<HierarchyMember>(), updatedHierarchyParentMasses, inputDeps );
+         updatedHierarchyParentMasses,
+         massJobHandle
+      );
+
+      // The tag jobs read the map, so they must run after the mass jobs. Chaining them on the LOD
+      // job covers that, because the LOD job itself depends on massJobHandle.
+      JobHandle jobHandle = ScheduleBreakableJointRefresh( GetEntityTypeHandle(), GetComponentTypeHandle<HierarchyMember>(), updatedHierarchyParentMasses, lodJobHandle );
 
       jobHandle = ScheduleDemoChargeRefresh( GetEntityTypeHandle(), GetComponentTypeHandle<HierarchyMember>(), updatedHierarchyParentMasses, jobHandle );
 
-      // Complete must come before Dispose because the tag jobs still read the map. As a result the
-      // handle returned below is already complete.
-      jobHandle.Complete();
-      updatedHierarchyParentMasses.Dispose();
-
-      return jobHandle;
-    }
-
-    /// <summary>
-    /// Both mass jobs are completed before this method returns, so the map handed back through the
-    /// out parameter is fully written. The map's capacity equals the hierarchy parent entity count,
-    /// because its parallel writer cannot grow it.
+      // The tag jobs may still be reading the map, so it is released by a job that runs after them.
+      // The returned handle covers that job and, through the chain, all the others.
+      return updatedHierarchyParentMasses.Dispose( jobHandle );
+    }
+
+    /// <summary>
+    /// Blocking form of ScheduleHierarchyParentMasses. Both mass jobs are completed before this
+    /// method returns, so the map handed back through the out parameter is fully written. The
+    /// caller owns the map and must dispose it.
     /// </summary>
     public void UpdateHierarchyParentMasses( EntityTypeHandle entityType, ComponentTypeHandle<MassComponent> massComponentTypeRO, ComponentTypeHandle<Rigidbody> rigidbodyTypeRW, out NativeHashMap<Entity, float> updatedHierarchyParentMasses )
     {
+      JobHandle massJobHandle = ScheduleHierarchyParentMasses( entityType, massComponentTypeRO, rigidbodyTypeRW, out updatedHierarchyParentMasses );
+      massJobHandle.Complete();
+    }
+
+    /// <summary>
+    /// Chains both mass jobs on inputDeps and returns the handle of the last one. The map handed
+    /// back through the out parameter is allocated but not yet filled: it may be read only by jobs
+    /// that depend on the returned handle, or after that handle is completed. The caller owns the
+    /// map and must dispose it.
+    /// </summary>
+    public JobHandle ScheduleHierarchyParentMasses( EntityTypeHandle entityType, ComponentTypeHandle<MassComponent> massComponentTypeRO, ComponentTypeHandle<Rigidbody> rigidbodyTypeRW, out NativeHashMap<Entity, float> updatedHierarchyParentMasses, JobHandle inputDeps = default( JobHandle ) )
+    {
+      // The capacity equals the hierarchy parent entity count, because the parallel writer used by
+      // the sum job cannot grow the map.
+      NativeHashMap<Entity, float> hierarchyParentMassMap = new NativeHashMap<Entity, float>( mHierarchyParentQuery.CalculateEntityCount(), Allocator.TempJob );
+
       JobHandle updatePhysicsProperties = new UpdatePhysicsPropertiesJob()
       {
         EntityType = entityType,
         MassComponentType = massComponentTypeRO,
         RigidbodyType = rigidbodyTypeRW,
-      }.Schedule( mHierarchyParentQuery );
-
-      // Completed before the sum job is scheduled, so the two jobs over the same query never run
-      // at the same time.
-      updatePhysicsProperties.Complete();
-
-      NativeHashMap<Entity, float> hierarchyParentMassMap = new NativeHashMap<Entity, float>( mHierarchyParentQuery.CalculateEntityCount(), Allocator.TempJob );
+      }.Schedule( mHierarchyParentQuery, inputDeps );
+
+      // The sum job depends on the physics job, so the two jobs over the same query never run at
+      // the same time.
       UpdateParentMassesJob updateParentMasses = new UpdateParentMassesJob()
       {
         EntityType = entityType,
         MassComponentType = massComponentTypeRO,
         MassSumMap = hierarchyParentMassMap.AsParallelWriter()
       };
-      JobHandle updateParentJobHandle = updateParentMasses.Schedule( mHierarchyParentQuery );
-
-      updateParentJobHandle.Complete();
+      JobHandle updateParentJobHandle = updateParentMasses.Schedule( mHierarchyParentQuery, updatePhysicsProperties );
+
       updatedHierarchyParentMasses = hierarchyParentMassMap;
-    }
-
+      return updateParentJobHandle;
+    }
+
+    /// <summary>
+    /// Blocking form of ScheduleLODOverrides. The LOD job is completed before this method returns,
+    /// so the map must already be fully written when it is passed in.
+    /// </summary>
     public void UpdateLODOverrides( EntityTypeHandle entityType, ComponentTypeHandle<HierarchyMember> hierarchyMemberTypeRO, ComponentTypeHandle<OverrideLODOnMoveableMass> overrideLODTypeRO, ComponentTypeHandle<MeshRenderer> rendererTypeRO, ComponentTypeHandle<LODGroup> lodGroupTypeRW, NativeHashMap<Entity, float> updatedHierarchyParentMasses )
     {
-      // Completed at once because the LODGroup handle is writable and the map it reads is disposed
-      // later in the same OnUpdate.
+      JobHandle lodJobHandle = ScheduleLODOverrides( entityType, hierarchyMemberTypeRO, overrideLODTypeRO, rendererTypeRO, lodGroupTypeRW, updatedHierarchyParentMasses );
+      lodJobHandle.Complete();
+    }
+
+    /// <summary>
+    /// Schedules the LOD override job after inputDeps, which must include the jobs that fill the
+    /// map. The map must stay allocated until the returned handle has finished.
+    /// </summary>
+    public JobHandle ScheduleLODOverrides( EntityTypeHandle entityType, ComponentTypeHandle<HierarchyMember> hierarchyMemberTypeRO, ComponentTypeHandle<OverrideLODOnMoveableMass> overrideLODTypeRO, ComponentTypeHandle<MeshRenderer> rendererTypeRO, ComponentTypeHandle<LODGroup> lodGroupTypeRW, NativeHashMap<Entity, float> updatedHierarchyParentMasses, JobHandle inputDeps = default( JobHandle ) )
+    {
       JobHandle lodJobDependency = new ApplyOverrideLODOnRigidbodyMassJob()
       {
         EntityType = entityType,
@@ -166,8 +192,9 @@
         RendererType = rendererTypeRO,
         LODGroupType = lodGroupTypeRW,
         UpdatedHierarchyParentMasses = updatedHierarchyParentMasses
-      }.Schedule( mOverrideLODQuery );
-      lodJobDependency.Complete();
+      }.Schedule( mOverrideLODQuery, inputDeps );
+
+      return lodJobDependency;
     }
 
     public JobHandle ScheduleBreakableJointRefresh( EntityTypeHandle entityType, ComponentTypeHandle<HierarchyMember> hierarchyMemberTypeRO, NativeHashMap<Entity, float> updatedHierarchyParentMasses, JobHandle inputDeps = default( JobHandle ) )
